Alert panels that are destroyed from outside, for example when the anchor UI they hang under is torn down, are not cleaned up properly. The alert keeps their countdown entries forever. It skips the next live message for one tick. If such a panel was the last one, the move timer keeps firing with nothing on screen. A message shown in that state also jumps ahead of messages still waiting in the queue. Vanished panels should be forgotten completely, the timer should stop when nothing is left, and queued messages should keep their order.

In `onMove`, the loop over `txts` has two ways to drop an entry. The normal way fires when the countdown or the alpha reaches zero. It destroys the game object, removes the panel from `dic`, removes it from `txts`, steps `i` back, and removes the `onMove` timer and clears `_running` once the list is empty. The second way is the `txt == null` branch. It catches a panel whose game object is already gone, and all it does is `txts.RemoveAt(i); continue;`. It keeps no index bookkeeping, does not touch `dic`, and never checks whether the list is now empty.

That branch causes three faults. First, the element that slides into index `i` is skipped for the rest of the tick, because `continue` advances `i` past it. Second, the destroyed panel's entry in `dic` is never removed, so each teardown of the anchor leaves stale keys behind. Third, if the destroyed panel was the only one, `txts` is empty while `_running` is still true and the `onMove` timer keeps firing every 2 frames until some later `show` happens to refill the list.

Two examples make this concrete. Say `txts` holds a destroyed panel at index 0 and a live one at index 1 whose countdown is 20. Today index 0 is removed, `i` becomes 1, the loop condition `1 < 1` fails, and the live panel, now at index 0, neither moves nor counts down this tick. It stays at 20 and the dead key stays in `dic`. With the fix, `i` goes back to -1 and then to 0, so the live panel is handled in the same tick and drops to 19. Now say the only panel is destroyed. Today the list empties and the timer runs on. With the fix the timer is removed and `_running` becomes false, so the next `ShowMessage` registers it again.

The obvious fix is to have the null branch repeat the block from the normal path. I would rather move that block into one private helper, `RemoveTxt`, and call it from both places. That way the two exits cannot drift apart again. The helper destroys the game object only when Unity still reports it alive. It removes the key from `dic` and then the entry from `txts`, and it stops the timer when the list becomes empty. Each caller steps `i` back itself, because the index is owned by the loop. For the `dic` removal I test the plain reference with `ReferenceEquals` rather than Unity's overloaded `==`. A destroyed panel compares equal to null under that operator, yet its key is still the same object in the dictionary. A true C# null would make `Dictionary.Remove` throw. Panels come from `NGUITools.AddChild`, so that case should not occur, but the guard costs nothing.

A second problem shows up once `txts` can empty itself this way while messages are still queued. `show` only checks `txts.Count == 0` before displaying at once. If the panels vanished while `msgQueen` still held "A", a call `show("B")` would put B on screen immediately. OnTimerAddMsg would then release A later, so B appears before A even though it arrived after. The condition now also requires an empty queue. In that state B is appended behind A, and the `OnTimerAddMsg` timer is already registered because it was added when A joined an empty queue. Nothing else about queuing changes: the timer is still added only when the queue goes from empty to non-empty.

Callers only use `getInstance().show(...)` with a string, and that signature and its early returns for empty messages and scene id "0" stay as they are. Under normal use the panels live 30 ticks of `onMove` and the queue releases one message per timer tick, so visible behaviour is unchanged. The difference only appears when panels die from outside. The header comment describes both `show` and `onMove` removal, so it has to be corrected to say that a message is shown at once only when nothing is visible and nothing is queued, and that destroyed panels are dropped as well.

`Dispose` already destroys, clears and removes both timers, and it drops the instance. The old instance's `_running` therefore does not matter, and I leave that method alone.

A test should destroy every alert panel's game object while one is showing. It should then check that after the next `onMove` tick `txts` and `dic` are both empty and `_running` is false. A second case should destroy the first of two panels and check that the survivor's countdown falls by one in that same tick. A third should queue a message, clear the visible panels, call `show` again, and check that the messages appear in arrival order.

@@ -1,9 +1,10 @@
 /*
  * Shows short text messages that rise, hold and fade above the anchor UI. show displays a message
- * at once while none is on screen; otherwise it queues the message, and OnTimerAddMsg releases one
- * queued message per timer tick. Each message gets its own UIPanel, inserted at the front of txts,
- * with a countdown in dic. onMove runs on one shared timer while txts has entries: it raises each
- * panel to its slot, fades it in, and removes it when the countdown or the alpha reaches zero.
+ * at once while none is on screen and none is queued; otherwise it queues the message, and
+ * OnTimerAddMsg releases one queued message per timer tick. Each message gets its own UIPanel,
+ * inserted at the front of txts, with a countdown in dic. onMove runs on one shared timer while
+ * txts has entries: it raises each panel to its slot, fades it in, and removes it when the
+ * countdown or the alpha reaches zero, or when its game object has been destroyed elsewhere.
  * Dispose clears all state and drops the singleton.
  */
 using UnityEngine;
@@ -47,7 +48,9 @@
         // Empty messages are dropped, and so is every message while the scene id is 0.
         if (string.IsNullOrEmpty(message) || MapConfig.currSceneId == "0") return;
 
-        if (txts.Count == 0) ShowMessage(message);
+        // A message is shown at once only when nothing is visible and nothing is waiting, so a new
+        // message never overtakes queued ones.
+        if (txts.Count == 0 && msgQueen.Count == 0) ShowMessage(message);
         else
         {
             // The timer is added only when the queue was empty, so a single timer drains the whole
@@ -123,7 +126,9 @@
             txt = txts[i];
             if (txt == null)
             {
-                txts.RemoveAt(i);
+                // The panel was destroyed elsewhere; forget it like an expired one.
+                RemoveTxt(i);
+                i--;
                 continue;
             }
             trans = txt.transform;
@@ -157,18 +162,27 @@
             //时间到或者透明到0
             if (delay <= 0 || txt.alpha <= 0)
             {
-				GameObject.Destroy (txt.gameObject);
-                dic.Remove(txt);
-                txts.RemoveAt(i);
+                RemoveTxt(i);
                 // Stepping i back keeps the element that slid into this index from being skipped.
                 i--;
-                if (txts.Count == 0)
-                {
-                    FrameTimerManager.getInstance().remove(onMove);
-                    _running = false;
-                }
-
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the panel at index from txts and dic, destroying its game object if it still exists,
+    /// and stops the move timer once no panel is left.
+    /// </summary>
+    void RemoveTxt(int index)
+    {
+        UIPanel txt = txts[index];
+        if (txt != null) GameObject.Destroy(txt.gameObject);
+        if (!ReferenceEquals(txt, null)) dic.Remove(txt);
+        txts.RemoveAt(index);
+        if (txts.Count == 0)
+        {
+            FrameTimerManager.getInstance().remove(onMove);
+            _running = false;
         }
     }
 
